When old data is moved to the backup database, operation log entries written during the cutoff day stay behind in ts_WordLog, although the other tables are cut off by calendar date. The log cutoff also depends on the regional settings of the PC running the tool, so it can be misread. Log entries for the whole cutoff day should move, identically on every workstation, so that no partial day is left.

The batch compares most tables with the cutoff as a plain yyyy-MM-dd date, as the comment above it says. ts_WordLog is the exception. Both its copy and its delete turn wl_DateTime into a DateTime and test it with <= against the parsed picker text printed by a bare ToString(). That carries a time of day, which is midnight when the picker holds only a date, and its layout comes from the culture of the workstation. So there are two faults in one expression: the upper bound falls at the start of the cutoff day instead of its end, and the server has to guess the order of day and month.

Take a cutoff of 1 May 2024 and a log row stamped 2024-05-01 08:30:00. With Chinese settings the present lines send something like 2024/5/1 0:00:00, the row is later than that, and it is neither copied nor deleted. With British settings they send 01/05/2024 00:00:00, which a server session in US English reads as 5 January, so nearly four months of log entries are silently left in place. Under the new lines both machines send 20240502 with a strict less-than, and the 08:30 row moves.

Simply formatting the log cutoff as yyyy-MM-dd like the others is tempting, but with <= it would still mean midnight at the start of the day, because wl_DateTime is compared as a DateTime. Appending 23:59:59 would miss fractions of a second if the column keeps them. An exclusive bound at the start of the following day has neither problem. I choose the unseparated yyyyMMdd form because SQL Server reads it the same way under every language setting, whereas the dashed form can be reordered for the datetime type. The invariant culture keeps a workstation with a non-Gregorian calendar from printing another year.

The copy and the delete must cover the same rows, or entries would be lost or duplicated. I therefore build the ts_WordLog condition once, ahead of the batch, and use that one string in both statements. The comment describing the default ToString() text becomes untrue and has to change with it. If the picker text ever includes a time, taking the date part first means the log still moves by whole days; today it would stop at that time. Any check on the cutoff's age that runs earlier probably works from the chosen moment, so it is worth confirming that taking in the rest of that day is acceptable there.

A test should pin down the boundaries: with a cutoff of 1 May, rows at 2024-05-01 00:00:00 and 2024-05-01 23:59:59 move, and a row at 2024-05-02 00:00:00 stays. Running the same case under en-GB and zh-CN should yield the same log condition. The form is still opened through its parameterless constructor, so nothing changes for the code that shows it.

@@ -58,6 +58,16 @@
                 // source ones, with the listed columns, because each INSERT names its target
                 // columns explicitly.
                 string bakName = tbDataBak.Text.Trim().Replace("]", "]]");
+                // wl_DateTime in ts_WordLog carries a time of day, so the log needs an upper bound
+                // that takes in the whole cutoff day: everything before the start of the next day.
+                // For example, a cutoff of 2024-05-01 gives 20240502. The unseparated yyyyMMdd form
+                // with the invariant culture reads the same under any regional setting of the
+                // workstation and any language setting of the server.
+                string logEndDate = System.Convert.ToDateTime(dtpBeginData.Text).Date.AddDays(1)
+                    .ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                // The copy and the delete of ts_WordLog share this one condition, so they always
+                // cover the same rows.
+                string logWhere = "WHERE (CONVERT(DateTime, wl_DateTime, 120) < '" + logEndDate + "') ";
                 // Builds one batch and passes it to MyFunction.GetSqlCommand. NOCOUNT ON
                 // suppresses row-count messages. XACT_ABORT ON makes a runtime error roll back the
                 // whole transaction, so no table is left half-moved. Each table gets an
@@ -65,7 +75,7 @@
                 // copy must come first, or the rows would be gone before they are saved. Most
                 // filters compare a run-date column with the cutoff as yyyy-MM-dd. ts_SafetyCheck
                 // filters on sc_CheckEndDate. ts_WordLog converts wl_DateTime with style 120 and
-                // compares it with the cutoff's default DateTime.ToString() text.
+                // uses logWhere, which ends just before the day after the cutoff.
                 MyFunction.GetSqlCommand("" +
 "Set NOCOUNT ON; " +
 "  Set XACT_ABORT ON; " +
@@ -205,11 +215,11 @@
 "SELECT wl_DateTime, wl_UserID, wl_User, wl_Windows, wl_PcName,  " +
     "wl_WordViscera  " +
 "FROM [" + dataName + "].dbo.ts_WordLog  " +
-"WHERE (CONVERT(DateTime, wl_DateTime, 120) <= '" + System.Convert.ToDateTime(dtpBeginData.Text).ToString() + "') " +  
+logWhere +
 
 
     "DELETE FROM [" + dataName + "].dbo.ts_WordLog  " +
-    "WHERE (CONVERT(DateTime, wl_DateTime, 120) <= '" + System.Convert.ToDateTime(dtpBeginData.Text).ToString() + "') " + 
+    logWhere +
 
 
     "INSERT INTO [" + bakName + "].dbo.ts_Report  " +
